A UserSignatureDefinition can only safely hold one row in its lifetime. A second LoadByUserIdAndPrimaryKey on the same instance is narrowed by the first call's conditions, and after another row loads, the child signatures and owning User read earlier still belong to the previous row and are still saved with the new one.

Each load by user and Id should stand alone, ignoring conditions already on Query. After either load method finds a different row, related entities should be that row's, dropping unsaved changes to the old ones. Reloading the same row, or finding nothing, should keep them. Children added after a new definition's first save should also be tied to its Id.

The definition keeps three pieces of state beside its own row: the query it loads with, the child signature collection, and the owning User. The child collection and the User are filled on first read and then kept. None of them takes any notice when the row underneath changes, and that is the common cause of what I want to fix.

The query is the most direct case. LoadByUserIdAndPrimaryKey takes this.Query, adds its Where and loads. The comment on the query field says outright that those conditions stay until QueryReset. Nothing in the method calls QueryReset, so a second call adds to what the first one left behind.

With values: suppose user U owns definitions A and B. Calling the method with U and A loads A. Calling it again on the same instance with U and B leaves a query that asks for Id A and Id B at once, since successive conditions are presumably joined with And. No row satisfies that, so the result is false although B exists and belongs to U. With a query built inside each call, the second load asks only for B and U and returns true.

The child collection is the more harmful case. The getter fills it for whatever Id the definition has at the first read and registers it for post-save. If I read the children of A and then pass Load a query that finds B, the property still hands back A's children. Worse, a signature added through that property and saved with the definition is given B's Id by ApplyPostSaveKeys, while the rest of the collection belongs to A. Under the new lines the successful load sees that the collection was hooked up to A while this.Id is now B, drops it, and the next read queries for B.

The owning User has the same problem. A cached User from the earlier row stays registered for pre-save, and the pre-save key step probably writes its Id back into UserId. Loading a row of another user and saving it could then move that row to the first user. I still have to confirm that step's exact behaviour, but a User that does not match the loaded UserId should not be kept in either case.

For the query I have two options. Calling QueryReset at the start of LoadByUserIdAndPrimaryKey would be enough for the conditions, but the method would still have a load path separate from Load. Building a UserSignatureDefinitionQuery and handing it to Load gives both methods one path, and Load already adopts and initializes a query from outside. The one visible difference is that conditions a caller has put on Query beforehand no longer narrow this particular load. I think that is right for a method whose name states both of its criteria, and its comment should say so.

For the related entities, the bluntest choice is to drop them on every load. I don't want that, because reloading the same row today keeps the cached children, including changes not yet saved, and a caller may rely on it. So I compare instead. The definition remembers the Id the collection is hooked up to, and only a different Id makes the collection stale. For the User no extra state is needed: its own Id can be compared with the UserId just loaded.

I also considered doing the comparison in the child getter, which would catch rows loaded directly through Query as well. The trouble is a new definition whose Id is assigned or changed after children have been added. There a differing Id doesn't mean another row, and dropping the collection on a mere read would lose work. Tying the check to the two load methods keeps it at a moment when the row really has been replaced. Loading through Query directly therefore stays as it is, and such a caller can still assign null to the collection property.

A load that finds nothing should leave the related entities alone. The caller gets false and may go on to fill the same instance as a new definition, perhaps with an owner or children already attached. Load therefore checks for stale entities only when the query returned a row. Because the remembered Id outlives a failed attempt, a later successful load still notices the difference.

A missing UserId needs its own clause. If a User without an Id is attached and the loaded row has no UserId, both sides are null and a plain comparison would call them equal. After a successful load a null UserId means there is no owner, so any cached User goes. It has to be released through the field and RemovePreSave, not by assigning null to the property, since assigning that property also sets UserId and would wipe the value that has just been loaded. The child collection has no such side effect, so its own setter can do the work, including the property change notification.

Remembering the Id exposes a related gap. A new definition without an Id gets a collection with no entry in fks, and nothing adds one later. ApplyPostSaveKeys sets the key on children that are in the added state at that moment, but a child added after the first save gets nothing at the time it is added. If that child collection is then saved on its own, its key is probably still null. Without a remembered Id, a later reload of the same definition would also look like a change of row.

So ApplyPostSaveKeys should complete the hookup once the Id is there. The remembered value tells me whether it has been done, which matters because a second Add for the same column in fks would probably throw. The step is skipped for a deleted definition and when the Id is still null. Both the getter and the post-save step go through one small helper, so the fks entry and the remembered Id cannot drift apart. If a definition that is already hooked up changes its Id, the old entry stays, as it does today, and added children are still corrected at save time.

Existing callers should notice little. SignaturesPresenter creates an instance and calls LoadByUserIdAndPrimaryKey on it, and SignatureSession reads the child collection of a fresh definition; both get the same results as before. What does change is that unsaved edits to the earlier row's children or User are no longer carried along when another row is loaded, so anyone who wants them has to save first. The comment on Load should state that.

Tests should pin down two consecutive loads by user and Id on one instance, both returning true with the right row. They should read the children and the User of A, load B, and expect B's. Reloading A must return the same collection object with an unsaved child still in it, and a load that finds nothing must leave the collection in place. A last case saves a new definition whose children were read first, then adds a signature and expects it to carry the definition's Id before any further save.

@@ -3,8 +3,12 @@
  * through ISignatureDefinition. The child collection is created and loaded on first read, filtered
  * by this definition's Id, and registered for post-save, so saving the definition also saves its
  * children after it. ApplyPostSaveKeys then gives newly added children the Id that the saved
- * definition now has. The owning User is lazily loaded, sets UserId when assigned, and is
+ * definition now has, and completes the foreign key hookup of a collection that was created
+ * before there was an Id. The owning User is lazily loaded, sets UserId when assigned, and is
  * registered for pre-save.
+ *
+ * One instance can load several rows in turn. Load and LoadByUserIdAndPrimaryKey release the
+ * children and the User of an earlier row, so the next read fetches those of the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +27,16 @@
 	{
         /// <summary>
         /// Both conditions must match, so a definition loads only for the user who owns it. When
-        /// the Id exists under another user, the method returns false.
+        /// the Id exists under another user, the method returns false. Every call builds its own
+        /// query, so neither an earlier load nor conditions placed on Query narrow this one.
         /// </summary>
         public bool LoadByUserIdAndPrimaryKey(Guid userId, Guid id)
         {
-            var qry1 = this.Query;
+            var qry1 = new UserSignatureDefinitionQuery();
             qry1.Where(qry1.And(qry1.Id.Equal(id), qry1.UserId.Equal(userId)));
-            return qry1.Load();
+
+            // Load adopts the query and releases related entities of a row held before.
+            return this.Load(qry1);
         }
 
         /// <summary>
@@ -44,10 +51,16 @@
         #region Related Entities
 
         /// <summary>
-        /// Child signatures, cached after the first read and cleared only by assigning null to the
-        /// property.
+        /// Child signatures, cached after the first read. Cleared by assigning null to the property
+        /// and by a load that brings in a different definition.
         /// </summary>
         private UserSignatureDefinitionSignatureCollection _UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId;
+
+        /// <summary>
+        /// The definition Id that the cached child signatures are hooked up to. Null while there is
+        /// no cached collection, or while the collection belongs to a definition without an Id.
+        /// </summary>
+        private Guid? _signatureForeignKey;
 
         [XmlIgnore]
         public UserSignatureDefinitionSignatureCollection UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId
@@ -64,14 +77,14 @@
 
                     // A new definition with no Id gets an empty collection and no foreign key
                     // hookup. In that case ApplyPostSaveKeys sets the key on added children at
-                    // save time.
+                    // save time and completes the hookup for children added later.
                     if (this.Id != null)
                     {
-                        this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId.Query.Where(this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId.Query.UserSignatureDefinitionId == this.Id);
-                        this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId.Query.Load();
-
-                        // Auto-hookup Foreign Keys
-                        this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId.fks.Add(UserSignatureDefinitionSignatureMetadata.ColumnNames.UserSignatureDefinitionId, this.Id);
+                        var signatures = this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId;
+                        signatures.Query.Where(signatures.Query.UserSignatureDefinitionId == this.Id);
+                        signatures.Query.Load();
+
+                        this.HookUpSignatureForeignKey();
                     }
                 }
 
@@ -89,6 +102,7 @@
                 if (this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId != null)
                 {
                     base.RemovePostSave("UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId");
+                    this._signatureForeignKey = null;
                     this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId = null;
                     this.OnPropertyChanged("UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId");
                 }
@@ -189,11 +203,57 @@
                         obj.UserSignatureDefinitionId = this.Id;
                     }
                 }
+
+                // A collection first read while the definition had no Id is not hooked up yet. Now
+                // that the Id exists, children added after this save get it as well.
+                if (this._signatureForeignKey == null && !this.es.IsDeleted && this.Id != null)
+                {
+                    this.HookUpSignatureForeignKey();
+                }
             }
         }
 
         protected override void ApplyPostOneSaveKeys()
         {
+        }
+
+        /// <summary>
+        /// Hooks the cached child collection up to this definition's Id and remembers that Id, so a
+        /// later load can tell whether the children still belong to the row. Call it only once per
+        /// collection, and only when the definition has an Id.
+        /// </summary>
+        private void HookUpSignatureForeignKey()
+        {
+            // Auto-hookup Foreign Keys
+            this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId.fks.Add(UserSignatureDefinitionSignatureMetadata.ColumnNames.UserSignatureDefinitionId, this.Id);
+            this._signatureForeignKey = this.Id;
+        }
+
+        /// <summary>
+        /// Called after a row was loaded. Releases the related entities that belong to another row
+        /// and keeps those that still fit, including their unsaved changes.
+        /// </summary>
+        private void ReleaseStaleRelatedEntities()
+        {
+            // Children read before there was an Id have no remembered key, so they count as stale
+            // once an existing definition is loaded.
+            if (this._UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId != null
+                && this._signatureForeignKey != this.Id)
+            {
+                this.UserSignatureDefinitionSignatureCollectionByUserSignatureDefinitionId = null;
+            }
+
+            // A row without a UserId has no owner, so a cached user never fits it, not even a new
+            // one whose own Id is still null.
+            if (this._UpToUserByUserId != null
+                && (this.UserId == null || this._UpToUserByUserId.Id != this.UserId))
+            {
+                // Not done through the property, because its setter would also clear the UserId
+                // that was just loaded.
+                this.RemovePreSave("UpToUserByUserId");
+                this._UpToUserByUserId = null;
+                this.OnPropertyChanged("UpToUserByUserId");
+            }
         }
 
         #endregion
@@ -234,8 +294,8 @@
         }
         
         /// <summary>
-        /// Shared by GetDynamicQuery and Query, and by LoadByUserIdAndPrimaryKey, whose conditions
-        /// stay on it until QueryReset.
+        /// Shared by GetDynamicQuery and Query. Load and LoadByUserIdAndPrimaryKey replace it with
+        /// the query they run, whose conditions stay on it until QueryReset or the next such load.
         /// </summary>
         private UserSignatureDefinitionQuery query;
 					
@@ -265,12 +325,22 @@
 
         /// <summary>
         /// Adopts the caller's query, initializes it and loads. Returns whether a row was found.
+        /// When the row found is a different definition, the cached child signatures are released
+        /// together with their unsaved changes, and so is a cached User who does not own the row.
+        /// Save first to keep such changes. When no row is found, both stay as they are.
         /// </summary>
         public bool Load(UserSignatureDefinitionQuery query)
         {
             this.query = query;
             this.InitQuery(this.query);
-            return this.Query.Load();
+
+            bool loaded = this.Query.Load();
+            if (loaded)
+            {
+                this.ReleaseStaleRelatedEntities();
+            }
+
+            return loaded;
         }
     }
 
